Setting up the recorded rival hero happens in one long method that finds the play data, checks that it belongs to the stage, moves the goal and chooses the hero, so each rule is hard to read or change alone. Please separate these concerns, keeping which record is accepted and which hero appears as they are today.

One result does need to change. On item and monster stages, a completed rival with few points can push the lower goal thresholds to zero or below, leaving nothing to achieve for them. Every threshold should stay at least 1.

The present setupOtherHeroes returns early when the goal lists no rival types, and then does everything else inline. It picks the play data folder, loads a TextAsset, parses it into a HeroRecorder, compares the metadata with the current stage, adjusts the goal when the record is complete, chooses a hero type and finally adds the hero. Each of those steps has its own rule, but they share one scope and one set of locals, so nothing marks where one ends and the next begins.

The early returns are what make it awkward. A bare return means "no play data" in one place, "wrong stage" in another and "wrong event title" in a third, and all of them look alike. Someone changing the matching rule has to keep in mind that leaving the method also skips the goal adjustment and the hero. A matching step that answers true or false says the same thing without that burden.

The matching code also repeats itself. The normal branch and the event branch both compare worldIndex with the chapter index, the event branch adds the title comparison, and the contest branch is an empty pair of braces. Underneath, the rule is simple: index and type always have to match, contests stop there, everything else checks the world index, and events check the title too. I want the code to read in that order.

The actual fault sits in the threshold shift. The code takes the last condition's count as the top, computes diff as the rival's points minus that top, and adds diff to every condition. The top lands on the rival's points, which is the purpose. The lower thresholds move by the same amount, though, and nothing stops them when the gap is larger than they are.

Take thresholds 10, 20 and 30. With a rival on 35 points, diff is 5 and the result is 15, 25, 35, just as the existing comment describes. With a rival on 15 points, diff is -15 and the present line leaves -5, 5 and 15. A threshold of -5 asks for nothing, so that condition is probably met before the player has collected a single thing. I still have to check how Goal compares counts, but a negative target makes no sense under any reading.

With the new line, each count becomes the larger of 1 and the shifted value. The 35-point rival still gives 15, 25, 35, because no shifted value is under 1. The 15-point rival now gives 1, 5, 15. A rival on 5 points used to give -15, -5, 5 and now gives 1, 1, 5. The top still equals the rival's points in all of these, so beating the rival means what it did before.

I considered scaling the thresholds in proportion to the rival's points instead. That would keep them spread out for a weak rival, but it would also change the numbers for every strong rival and for every stage that plays well now. A floor touches only the values that are already broken. Two thresholds can end up equal at 1, which I accept: the shift is meant to follow the rival, and a very weak rival leaves little room between the grades.

Repeating the adjustment on the same conditions also matters, since the counts are changed in place and a stage config may well be reused for a retry. After one pass with 15 points the top is 15, so a second pass has a diff of 0 and leaves 1, 5, 15 untouched. If a completed record has 0 points, all three become 1; another pass computes a diff of -1 and the floor brings them back to 1. The result is stable either way.

For the structure, I keep setupOtherHeroes as the entry point and let it read as a sequence: load, parse, match, apply to the goal, add the hero. The work moves into loadRivalPlayData, isRivalRecordForStage, applyRivalRecordToGoal and pickRivalHeroType. They stay private methods of Game rather than a separate class, because adjusting the goal needs the round's own state and a new class would have to be handed that state back.

Order is the thing I must not disturb. The goal is adjusted before addHero runs, and it has to stay that way: OtherHero reads from the game's goal, so a rival joining ahead of the adjustment could see an unfinished one. The new sequence calls applyRivalRecordToGoal first and passes the chosen type to addHero afterwards. The ready chat and actStart still happen only when addHero returns a hero, with the chat set first.

The check for a completed record stays inside applyRivalRecordToGoal, around the same body as now, so the entry method calls it unconditionally. An incomplete record therefore still leaves the goal alone while its hero still joins. Moving the condition to the caller would work equally well, but keeping it beside the adjustments puts the whole rule about when the goal follows the rival in one place.

One subtlety in the matching needs care. The present chain skips the extra comparisons for any chapter kind it does not name, whereas the new method compares the world index for everything except contests. The difference would only matter if such a chapter had play data, and the loader starts from a null asset and fills it by chapter kind, so an unnamed kind probably never gets as far as matching. For normal, event and contest stages the answer is identical.

Choosing the hero becomes simpler without changing its result. Today a DT default is set, the loop skips types equal to the player's hero, and the first different one is assigned before a break. Returning the first different type directly, and DT after the loop, gives the same hero for every list. The comment on the folder constants names setupOtherHeroes as the place that switches to the test folder; that becomes untrue, so it has to name the loader instead.

Tests should pin the thresholds first: 10, 20, 30 with 35 points gives 15, 25, 35, with 15 points gives 1, 5, 15, and applying either twice changes nothing further. Next come the matching cases: a wrong index or type is refused everywhere, a wrong world index is refused on normal and event stages but accepted on a contest, and a wrong title is refused on an event. Last, a rival list holding only the player's own hero must still yield DT.

@@ -26,7 +26,7 @@
         public static bool SomeoneFinished;
 
         /// <summary>
-        /// Root resource folders for recorded rival-hero play data; setupOtherHeroes switches to
+        /// Root resource folders for recorded rival-hero play data; loadRivalPlayData switches to
         /// the test folder when Settings.stageTest is set.
         /// </summary>
         private static string PLAYDATAFOLDER = "playdata/scenario/";
@@ -811,11 +811,36 @@
             if (config.goal.otherHeroes.Count == 0)
                 return;
 
+            PortalToGame.Stage stage = PortalToGame.CurrentStage;
+            TextAsset asset = loadRivalPlayData(stage);
+            if (asset == null)
+                return;
+
+            HeroRecorder recorder = new HeroRecorder();
+            recorder.fromJson(asset.ToString());
+            if (!isRivalRecordForStage(recorder, stage))
+                return;
+
+            // The goal must follow the record before the rival joins the stage.
+            applyRivalRecordToGoal(recorder, stage);
+            OtherHero hero = _stage.OtherHeroManager.addHero(config.goal.type, pickRivalHeroType(config), Vector3.zero, recorder);
+            if (hero != null)
+            {
+                // The ready chat is set only when the config gives one.
+                if (config.goal.startBubbleChat != string.Empty)
+                    hero.setReadyChat(config.goal.startBubbleChat);
+                hero.actStart();
+            }
+        }
+        /// <summary>
+        /// Finds the recorded play data for the stage, or returns null when there is none.
+        /// </summary>
+        private TextAsset loadRivalPlayData(PortalToGame.Stage stage)
+        {
             string playdataFolder = PLAYDATAFOLDER;
             if (Settings.stageTest)
                 playdataFolder = TESTPLAYDATAFOLDER;
 
-            PortalToGame.Stage stage = PortalToGame.CurrentStage;
             TextAsset asset = null;
             if (stage.chapter.gameType == PortalToGame.Chapter.GameType.Normal)
             {
@@ -844,35 +869,37 @@
                 }
             }
 
-            if (asset == null)
-                return;
-
-            HeroRecorder recorder = new HeroRecorder();
-            recorder.fromJson(asset.ToString());
-            // The record is used only if it matches this stage's index and type, plus the world
-            // index for normal and event stages and the chapter-plus-stage title for events.
+            return asset;
+        }
+        /// <summary>
+        /// The record is used only if it matches this stage's index and type, plus the world index
+        /// for normal and event stages and the chapter-plus-stage title for events.
+        /// </summary>
+        private bool isRivalRecordForStage(HeroRecorder recorder, PortalToGame.Stage stage)
+        {
+            if (recorder.metaInfo.stageIndex != stage.index)
+                return false;
+            if (recorder.metaInfo.type != stage.type)
+                return false;
+
             // Contests check nothing further.
-            if (recorder.metaInfo.stageIndex != stage.index)
-                return;
-            if (recorder.metaInfo.type != stage.type)
-                return;
-
-            if (stage.chapter.gameType == PortalToGame.Chapter.GameType.Normal)
-            {
-                if (recorder.metaInfo.worldIndex != stage.chapter.index)
-                    return;
-            }
-            else if (stage.chapter.gameType == PortalToGame.Chapter.GameType.Event)
-            {
-                if (recorder.metaInfo.worldIndex != stage.chapter.index)
-                    return;
+            if (stage.chapter.gameType == PortalToGame.Chapter.GameType.Contest)
+                return true;
+            if (recorder.metaInfo.worldIndex != stage.chapter.index)
+                return false;
+            if (stage.chapter.gameType == PortalToGame.Chapter.GameType.Event)
+            {
                 string eventTitle = stage.chapter.id + stage.id;
                 if (recorder.metaInfo.eventTitle != eventTitle)
-                    return;
-            }
-            else if (stage.chapter.gameType == PortalToGame.Chapter.GameType.Contest)
-            {
-            }
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sets the round's goal by the rival's result; an incomplete record leaves it unchanged.
+        /// </summary>
+        private void applyRivalRecordToGoal(HeroRecorder recorder, PortalToGame.Stage stage)
+        {
 
             if (recorder.metaInfo.complete)
             {
@@ -892,35 +919,29 @@
                     int currentCount = conditions[conditions.Count - 1].count;
                     // Shifts every threshold by the gap between the rival's points and the top
                     // threshold, so the top equals the rival's points: 10, 20, 30 with 35 points
-                    // become 15, 25, 35.
+                    // become 15, 25, 35. No threshold drops below 1, so a weak rival still leaves
+                    // something to achieve for each: with 15 points they become 1, 5, 15.
                     int diff = recorder.metaInfo.points - currentCount;
                     for (int i = 0; i < conditions.Count; ++i)
                     {
-                        conditions[i].count += diff;
+                        conditions[i].count = Math.Max(1, conditions[i].count + diff);
                     }
                 }
             }
-            // decide the other hero
-            BaseHero.HeroType otherHeroType = BaseHero.HeroType.DT;
-            string otherHeroGoal = config.goal.type;
-            // The rival is the first listed hero type that differs from the player's hero; if all
-            // of them match, it stays DT.
+        }
+        /// <summary>
+        /// The rival is the first listed hero type that differs from the player's hero; if all of
+        /// them match, it is DT.
+        /// </summary>
+        private BaseHero.HeroType pickRivalHeroType(StageConfig config)
+        {
             for (int i = 0; i < config.goal.otherHeroes.Count; i++)
             {
                 BaseHero.HeroType heroType = config.goal.otherHeroes[i];
-                if ((int)heroType == PlayerData.getHero())
-                    continue;
-                otherHeroType = heroType;
-                break;
-            }
-            OtherHero hero = _stage.OtherHeroManager.addHero(otherHeroGoal, otherHeroType, Vector3.zero, recorder);
-            if (hero != null)
-            {
-                // The ready chat is set only when the config gives one.
-                if (config.goal.startBubbleChat != string.Empty)
-                    hero.setReadyChat(config.goal.startBubbleChat);
-                hero.actStart();
-            }
+                if ((int)heroType != PlayerData.getHero())
+                    return heroType;
+            }
+            return BaseHero.HeroType.DT;
         }
 
         private void saveCurrentRecord()
